When Steam detection fails, the messages do not help the user fix it. The warning for a missing Steam install ends in a blank where a path should be. Arguments without a separator are blamed on the AppId. A registry entry pointing at a folder without Steam is reported as no entry at all, and a wrong TELVIRIX_STEAM_PATH or a manifest with no install folder passes in silence. Reword the log and exception texts so each names the actual cause, the value involved and, where possible, the remedy. Detection results and exception types must stay the same.

The detector already makes the right decisions; what it says about them is the weak part. The constructor shows this best. It warns only when the Steam path is null or blank, and then interpolates that same path into the text. The message therefore always ends with nothing useful after "Unable to detect Steam install location". I want that sentence to say what follows from the failure and what the user can do, and the remedy already exists in the class: the environment variable behind SteamPathVariable.

The argument errors are the next problem. The summary of the parsing method says that a missing separator, a non-numeric AppId or a bad path leaves the value unset and that the checks then throw. The AppId check comes first, so a missing separator surfaces as "Invalid Steam AppId Value". With the input "440" the AppId is perfectly good, yet the user is told that it is invalid. Under the new lines the same input gives: Steam arguments "440" have no ';' separator. Expected "<appId>;<relative exe path>", for example "440;bin\game.exe".

I put the separator check ahead of the AppId check, since that is the only order in which it can name the real cause. It does not reject anything new: text without a separator leaves AppId unset and already fails at the next check with the same InvalidDetectionArgsException. Null and blank input take this branch too, and the quoted part of the message is then empty or blank, which is an honest picture of what arrived.

The path check has two causes folded into one text, an empty path and one with invalid characters. I separate them by looking at the part after the separator. For "440;" the present message is "Invalid ExePath Value"; the new one says that the executable path after ';' in "440;" is empty, followed by the expected form. The access to the second part is safe there, because the separator check has already passed and a split around an existing separator gives at least two parts. That check also establishes that args is not null.

I do not try to explain every way an AppId can be wrong. Zero is rejected like a missing value, and a number too large for an int probably ends up unset as well. Saying that the arguments do not start with a valid Steam AppId is true for all of them, whereas a text such as "must be a number" would be false for zero. The expected form sits in one local constant, so that the three messages cannot drift apart.

The registry lookup has a similar fault. It logs the value it read, then uses "Steam path not found in registry" both when there is no value and when the value names a folder that is missing or has no Steam.exe. Suppose the registry says D:\Steam and that folder was emptied. Today the log says that it is looking for the path with D:\Steam in brackets and then that the path was not found, which reads like a contradiction. With the new lines it says that the registry names D:\Steam as the Steam folder, but that Steam.exe was not found there.

To get there I turn the one combined condition into two early returns, one for no value and one for an unusable folder. The accepted case is exactly the negation of both, so the same paths are returned as before. The text for the empty case says that no path could be read, not that the registry has none, because a failed registry read also ends in null and the stronger claim would be wrong then. I leave these at the verbose level, since the default folder may still succeed afterwards.

The error text for a failed registry read mentions GetSteamParameterFromRegistry, while the lookup goes through GetSteamValueFromRegistry. A method name is of little use to a user anyway. I replace the pair of errors with one that names the value being read, which is InstallPath here, together with the exception message. The failure is still swallowed and null still returned.

The environment variable needs a message where there is none. If it names an existing folder, the method returns early. If it is set to something that does not exist, the code moves on to the registry without a word, so a typing mistake looks like a setting that is ignored. Past that early return, a non-blank value can only mean a missing folder, so a simple blank test is enough to decide on the warning. Programs and features detection calls GetSteamPath too, so the warning can appear from there as well; the returned path is unaffected.

In the library search, a missing executable is reported only with its full path. I keep that path and add a reminder that the argument is relative to the game folder, naming the folder. A manifest without an install folder is skipped silently today, as the comment in ReadAppManifestFile openly says, so I add a branch that warns and correct the comment. When nothing is found at all, a closing warning names the AppId and executable that were searched for. The empty result is still what comes back.

I considered turning the null install folder into an early continue at the top of the loop body, but that would shift a whole block of working code sideways just to add one sentence. An else branch does the job with the logic untouched. I also decided against new exception types for the argument errors: whoever catches InvalidDetectionArgsException should keep doing so, and only the wording needs to differ.

Tests should pin the exception type for null, "440", "0;game.exe" and "440;", and check that each message names its own cause, without fixing the entire sentence. It still has to be checked whether any existing test or screen compares the old exception texts literally. For the path lookup, a variable pointing at a missing folder should give the same result as an unset one, and a manifest without an install folder should still lead to an empty result.

@@ -35,7 +35,8 @@
         _steamPath = GetSteamPath();
         if (string.IsNullOrWhiteSpace(_steamPath))
         {
-            Logger.Warning($"Unable to detect Steam install location {_steamPath}");
+            Logger.Warning("Steam was not found, so Steam games cannot be detected. If Steam is installed, "
+                + $"set the {SteamPathVariable} environment variable to its folder and try again");
             DetectorVendorAvailable = false;
             return;
         }
@@ -116,8 +117,14 @@
                 }
                 else
                 {
-                    Logger.Warning($"Executable not found ({gameExePath})");
+                    Logger.Warning($"Executable not found ({gameExePath}). "
+                        + $"The path in the arguments must be relative to the game folder ({gamePath})");
                 }
+            }
+            else
+            {
+                Logger.Warning($"The app manifest file does not name an install folder ({appManifestFile}). "
+                    + $"Skipping the Steam library {libraryPath}");
             }
         }
 
@@ -125,6 +132,8 @@
         // up only for a found game.
         if (result.ExecutableLocations.Count == 0)
         {
+            Logger.Warning($"No game with AppId {detectorArgs.AppId} and executable {detectorArgs.ExePath} "
+                + "was found in the Steam libraries");
             return result;
         }
 
@@ -138,7 +147,8 @@
     /// Expects "&lt;appId&gt;;&lt;relative exe path&gt;". For example, "440;bin\game.exe" gives
     /// AppId 440 and ExePath "bin\game.exe". Text after a second ';' is ignored. A missing ';', a
     /// non-numeric AppId or an exe path with invalid characters leaves the value unset, and the
-    /// checks below then throw.
+    /// checks below then throw. Each message names the part at fault, quotes the arguments and
+    /// shows the expected form.
     /// </summary>
     private static SteamDetectorArgs ParseArgs(string? args)
     {
@@ -161,15 +171,30 @@
             }
         }
 
+        const string expectedFormat =
+            "Expected \"<appId>;<relative exe path>\", for example \"440;bin\\game.exe\"";
+
+        // Checked first, because without a ';' the AppId is unset too and would get the blame.
+        if (string.IsNullOrWhiteSpace(args) || !args.Contains(';'))
+        {
+            throw new InvalidDetectionArgsException(
+                $"Steam arguments \"{args}\" have no ';' separator. {expectedFormat}");
+        }
+
         // AppId 0 is rejected just like a missing AppId.
         if (detectorArgs.AppId is null or 0)
         {
-            throw new InvalidDetectionArgsException("Invalid Steam AppId Value");
+            throw new InvalidDetectionArgsException(
+                $"Steam arguments \"{args}\" do not start with a valid Steam AppId. {expectedFormat}");
         }
 
         if (string.IsNullOrWhiteSpace(detectorArgs.ExePath))
         {
-            throw new InvalidDetectionArgsException("Invalid ExePath Value");
+            var problem = string.IsNullOrWhiteSpace(args.Split(';')[1])
+                ? "is empty"
+                : "has invalid characters";
+            throw new InvalidDetectionArgsException(
+                $"The executable path after ';' in \"{args}\" {problem}. {expectedFormat}");
         }
 
         Logger.Verbose("Arguments parsed");
@@ -227,6 +252,13 @@
             return steamPath;
         }
 
+        // A value that gets this far names a folder that does not exist.
+        if (!string.IsNullOrWhiteSpace(steamPath))
+        {
+            Logger.Warning($"The folder set in {SteamPathVariable} does not exist ({steamPath}). "
+                + "Looking in the registry and the default install folder instead");
+        }
+
         steamPath = GetSteamPathFromRegistry();
         if (string.IsNullOrWhiteSpace(steamPath))
         {
@@ -245,16 +277,21 @@
         const string pathKey = "InstallPath";
         var steamPath = GetSteamValueFromRegistry(pathKey);
 
-        Logger.Verbose($"Looking for steam path in registry ({steamPath})");
-        if (!string.IsNullOrWhiteSpace(steamPath) && Directory.Exists(steamPath)
-            && File.Exists(Path.Combine(steamPath, SteamExe)))
-        {
-            Logger.Verbose($"Steam path found in registry ({steamPath})");
-            return steamPath;
-        }
-
-        Logger.Verbose("Steam path not found in registry");
-        return null;
+        if (string.IsNullOrWhiteSpace(steamPath))
+        {
+            Logger.Verbose("No Steam path could be read from the registry");
+            return null;
+        }
+
+        if (!Directory.Exists(steamPath) || !File.Exists(Path.Combine(steamPath, SteamExe)))
+        {
+            Logger.Verbose($"The registry names {steamPath} as the Steam folder, "
+                + $"but {SteamExe} was not found there");
+            return null;
+        }
+
+        Logger.Verbose($"Steam path found in registry ({steamPath})");
+        return steamPath;
     }
 
     /// <summary>
@@ -274,8 +311,7 @@
         {
             // Any registry failure is logged and treated as "not found" instead of being passed on
             // to the constructor.
-            Logger.Error("Unknown error in GetSteamParameterFromRegistry");
-            Logger.Error(ex.Message);
+            Logger.Error($"Unable to read {key} from the Steam registry key: {ex.Message}");
             return null;
         }
     }
@@ -368,7 +404,7 @@
         // If the regex does not match, we return null
         var installDirMatch = installDirRegex.Match(manifestFileContents);
         // The lazy group stops at the first closing quote, and only the first "installdir" in the
-        // file is used. Null makes Detect skip this library without logging.
+        // file is used. Null makes Detect log a warning and skip this library.
         return !installDirMatch.Success ? null : installDirMatch.Groups[1].Value;
     }
 }
